GetNextMessage loses its place in the stream when a caller passes back the previous message but has already cleared the header. The next message's header is consumed, its payload stays unread, and the call returns false with the old message still set. A leftover message should never stop the next one from being read, with or without its header, and a false return should leave both refs empty.

GetNextMessage carries its state in two refs, and only three of the four combinations work. Both set means the last message was delivered and the call starts over. Both null, as on a first call or after an unfinished message, means a new header is read. A header alone passes the later check and gets its payload read. The fourth case, a message with no header, matches neither condition. The opening check wants both to be non-null, so the stale message survives. A header is then read from the stream, and the check before ReadMessageFromHeader refuses to continue because message is not null.

Take a caller that handles a command, sets header to null and keeps message. If the stream now holds a header followed by 20 payload bytes, the present code consumes the header, skips ReadMessageFromHeader and returns false, with header set to the new one and message still the old command. If the caller passes both back, the opening block clears them and the header reader starts on the first of those 20 payload bytes. From there the stream is being read out of step. It recovers only if the caller happens to clear message and keep header before calling again. With the new condition the same first call drops the old command, reads the header, goes straight on to the payload, and returns true if that completes a message that parses.

The cause is that the reset depends on header, although message alone shows that a delivery has taken place. A header without a message is legitimate input, but a message without a header can only be a leftover, so testing message on its own is enough. I could instead loosen the second check and let it overwrite whatever message holds, but with both refs set the opening reset would still be needed to discard the old header. One rule at the top is simpler. The caller in the network stream passes its refs straight through, so the rule belongs here and not in each place that owns those variables.

Once the reset works this way, message is always null by the time the payload is read, and the second half of the method no longer has to test it. I turn that half into two early exits, one when no header arrives and one when no message comes out, with success last. The silent fall-through to false with a header still set disappears. The doc comment also has to change, because it describes the fresh start as needing both values; it should now state that both refs are null after a false return.

Tests should pin the leftover case first: two small messages back to back, with header cleared and message kept between calls, where the second call returns true with the second message. Beside it belong the ordinary case with both refs passed back, a header passed in alone, and an exhausted stream with a leftover message. If the header reader returns null at that point, as it probably does, the last case should give false with both refs null, where today the old message remains.

@@ -38,16 +38,17 @@
         }
 
         /// <summary>
-        /// Both refs carry state across calls. A true return leaves header and message set, and the
-        /// next call sees both non-null and starts fresh. False means no header was read, or the
-        /// message is not complete or could not be parsed; in that case header is cleared so the
-        /// next call reads a new one.
+        /// Both refs carry state across calls. A true return leaves header and message set. A
+        /// message still set on the next call was already delivered, so that call starts fresh
+        /// whether or not the caller kept the header with it. A header passed in without a message
+        /// is kept, and its payload is read. False means no header was read, or the message is not
+        /// complete or could not be parsed; either way both refs are null on return.
         /// </summary>
         public bool GetNextMessage(ref RTMPHeader header, ref RTMPMessage message)
         {
-            if (header != null && message != null)
-            {
-                // if we're in this block, then we don't need the header for the next read, so we can clear this call stack's variables
+            if (message != null)
+            {
+                // the message alone tells us the last read was finished, so any header left with it is stale too
                 header = null;
                 message = null;
             }
@@ -59,22 +60,22 @@
                 header = headerReader.Read(stream);
             }
 
-            if (header != null && message == null)
-            {
-                message = ReadMessageFromHeader(stream, header);
-                if (message != null)
-                {
-                    // the caller can maintain the header, since we did not read the data needed to change it
-                    return true;
-                }
-                else
-                {
-                    // if we did not get any data, we need to clear the header and restart
-                    header = null;
-                }
-            }
-
-            return false;
+            if (header == null)
+            {
+                // there is no payload to read without a header
+                return false;
+            }
+
+            message = ReadMessageFromHeader(stream, header);
+            if (message == null)
+            {
+                // if we did not get a message, we need to clear the header and restart
+                header = null;
+                return false;
+            }
+
+            // the caller can maintain the header, since we did not read the data needed to change it
+            return true;
         }
 
         /// <summary>
